LoadFromFile decodes the whole file as UTF-8 before the XML parser ever sees it. It only switches encoding when the file starts with a byte-order mark. A valid XML file saved in UTF-16 without a BOM is therefore rejected. The encoding named in a file's XML declaration is never consulted. Loading a file should pick its encoding the way any XML parser does: from the BOM, the leading bytes or the declaration.

One side effect callers will notice: a file whose declaration contradicts its actual bytes should now be reported as a load failure instead of being quietly accepted.

LoadFromFile opens the file as a FileStream and wraps it in a StreamReader built without an encoding argument. It reads everything into a string with ReadToEnd, closes both streams, and passes the string to Deserialize(string). A StreamReader built that way assumes UTF-8 and only changes its mind when it finds a byte-order mark. The XML parser is never given a chance to choose the encoding.

By the time Serializer.Deserialize runs, it is reading from a StringReader over characters that are already decoded. An XmlReader over text cannot re-decode anything, so the encoding attribute in the XML declaration has no effect.

The failure case that follows is easy to state. Take a file written as UTF-16 little-endian with no BOM. It starts with the bytes 3C 00 3F 00 78 00 6D 00 6C 00 ("<?xml" in UTF-16). Today the StreamReader decodes those as UTF-8 and produces "<", a NUL, "?", a NUL and so on. The XmlReader then meets an invalid character right after the opening angle bracket and throws an XmlException. The serializer wraps it in an InvalidOperationException, so LoadFromFile(fileName) throws and the bool overloads return false.

That same file is perfectly well-formed XML. An XmlReader created over the raw stream recognises the 3C 00 3F 00 pattern as UTF-16LE and reads it without trouble. After the change, LoadFromFile returns a new ECTConstructionResAddonsAcustic for it, and the three-argument bool overload returns true with exception left null.

A second case matters less for this class as it stands, because the class has no members to carry text. Take a file whose declaration names a single-byte code page and which contains non-ASCII bytes in some element the serializer ignores. Today those bytes become U+FFFD replacement characters because they are not valid UTF-8. The load still succeeds, but only because nothing reads that content. With the raw stream, the declaration is honoured and the bytes decode as intended. If members are ever added to the type, this is the difference between correct text and silently mangled text. I would rather the loader be right now than when it starts to matter.

The fix is to stop decoding in LoadFromFile and hand the FileStream straight to XmlReader.Create. The serializer then deserializes from that reader. This puts the encoding decision where the XML specification puts it: BOM first, then the byte pattern of the first characters, then the declaration.

The StreamReader goes away entirely, and so does the intermediate string. I keep the file's own style: explicit try/finally, null checks before Dispose, fully qualified System.IO and System.Xml types, and the same cast pattern Deserialize(string) uses on Serializer.Deserialize's result. XmlReader comes from System.Xml, which the file already imports, so no new using is needed.

I considered fixing this inside the StreamReader instead. Passing a different Encoding only moves the guess, and still ignores the declaration. Sniffing the first bytes and the declaration by hand before choosing an encoding would reimplement what XmlReader already does, and do it worse.

I also considered routing through Deserialize(string) with some pre-pass. That would still need bytes turned into characters before the parser runs, which is exactly the mistake. So LoadFromFile now parses from the stream itself and no longer calls Deserialize(string). Deserialize(string) is untouched: a caller who already holds a string keeps exactly today's behaviour.

Disposal needs care. XmlReader.Create over a stream does not close the stream when the reader is disposed under default settings. So the finally block disposes the reader first and then the FileStream, each behind its own null check, as the old code did for its pair. If the FileStream constructor throws, for example FileNotFoundException for a missing path under FileMode.Open, the reader and the stream are both still null, so neither is disposed. That exception still surfaces from LoadFromFile(fileName) and is still caught by the bool overloads, as before.

One consequence is that the file stays open while parsing runs, instead of being released before Deserialize. The old comment claiming the early release has to go. It is replaced by one explaining why the parser reads the bytes itself.

The file is opened read-only through the three-argument FileStream constructor, as before. For a type whose XML is an empty root element, the parse takes no meaningful time, so holding the handle a moment longer is harmless. The header comment at the top also describes LoadFromFile as reading text and passing it to Deserialize, which becomes false, so I rewrite that sentence. I add a short summary to the single-argument LoadFromFile so the encoding behaviour is documented where the work happens.

Edge cases need checking:
- A UTF-8 file with or without a BOM, and a UTF-16 file with a BOM, load exactly as before, since both paths agree on those.
- An empty file fails as before: the serializer reports an error in the XML document, wrapped in InvalidOperationException.
- Malformed XML and a wrong root element still throw InvalidOperationException.
- The files this class writes should be unaffected. SaveToFile writes the Serialize string through CreateText, which is UTF-8. As far as I can tell, the declaration XmlSerializer writes to a bare stream names no encoding, so the reader's UTF-8 default applies on the way back in. A test should confirm that a SaveToFile/LoadFromFile round trip still succeeds.

The one behaviour change a caller could notice in the other direction is a file whose declaration lies about its bytes. Suppose a file is UTF-8 without a BOM but declares encoding="utf-16", as text produced through a StringWriter and then saved as UTF-8 typically does. Today it loads, because the declaration is ignored. With the raw stream, the reader detects a single-byte encoding, sees the declaration demand a switch to UTF-16, and throws an XmlException about the missing Unicode byte-order mark. The serializer wraps that in InvalidOperationException, so LoadFromFile throws and the bool overloads return false with the exception set. I think that is correct: the file contradicts itself. It belongs in the task description, though, so nobody is surprised.

Tests should pin these down:
- A file written with UTF-16LE bytes and no preamble loads successfully, and the three-argument overload returns true with a null exception.
- A file declaring a single-byte encoding loads successfully.
- The UTF-8 file with a utf-16 declaration returns false with an InvalidOperationException in the ref parameter.
- SaveToFile followed by LoadFromFile still round-trips.
- A missing path still yields false with a FileNotFoundException.

The existing expectation that a serialized new instance contains "<ECTConstructionResAddonsAcustic" is unaffected, because Serialize is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives the acoustic add-on type XML round-tripping and a COM-visible surface. Serialize turns the
  * instance into an XML string through one lazily built XmlSerializer that all instances share.
- * SaveToFile writes that string to disk, and the static LoadFromFile reads a file's text and
- * passes it to Deserialize. Each throwing operation has a bool-returning overload that catches any
- * exception, hands it back through a ref parameter and clears its outputs first. The class
+ * SaveToFile writes that string to disk, and the static LoadFromFile hands the file's raw bytes
+ * straight to an XmlReader, so the encoding is taken from a byte-order mark, the leading bytes or
+ * the XML declaration, as for any XML file. Each throwing operation has a bool-returning overload
+ * that catches any exception, hands it back through a ref parameter and clears its outputs first.
+ * The class
  * declares no data members, so its XML is a root element with no children, and Clone returns a
  * fresh empty instance.
  */
@@ -249,32 +251,37 @@
             return LoadFromFile(fileName, ref obj, ref exception);
         }
 
+        /// <summary>
+        /// Loads an ECTConstructionResAddonsAcustic object from an XML file, letting the XML
+        /// parser pick the file's encoding from its byte-order mark, leading bytes or declaration.
+        /// </summary>
         public static ECTConstructionResAddonsAcustic LoadFromFile(string fileName)
         {
             System.IO.FileStream file = null;
-            System.IO.StreamReader sr = null;
+            System.Xml.XmlReader xmlReader = null;
             try
             {
                 // FileMode.Open requires the file to exist. A missing path throws
                 // FileNotFoundException, which the bool overloads report as false.
                 file = new System.IO.FileStream(fileName, FileMode.Open, FileAccess.Read);
-                sr = new System.IO.StreamReader(file);
-                string xmlString = sr.ReadToEnd();
-                // Both streams are closed before parsing, so the file is released before
-                // Deserialize runs.
-                sr.Close();
-                file.Close();
-                return Deserialize(xmlString);
+                // The XmlReader reads the raw bytes, so it chooses the encoding as any XML parser
+                // would. Decoding the text first would fix the encoding as UTF-8 (or whatever a
+                // byte-order mark says) and the encoding in the XML declaration would be ignored.
+                // A declaration that contradicts the bytes makes the reader throw, which surfaces
+                // as InvalidOperationException from the serializer.
+                xmlReader = XmlReader.Create(file);
+                return ((ECTConstructionResAddonsAcustic)(Serializer.Deserialize(xmlReader)));
             }
             finally
             {
+                // The reader does not close the stream it was created over, so both are disposed.
+                if ((xmlReader != null))
+                {
+                    xmlReader.Dispose();
+                }
                 if ((file != null))
                 {
                     file.Dispose();
-                }
-                if ((sr != null))
-                {
-                    sr.Dispose();
                 }
             }
         }
